Code that uses the connection settings has to know that -1 in TIMEOUT_AFTER_FAILURE means "reuse TIMEOUT" and work out each try's timeout itself. The settings should say directly which timeout applies to a given try, so that every caller follows the same rule.

TimeoutAfterFailure carries two meanings in one int. Zero or above is a duration in milliseconds for the later tries, while its default of -1 is a marker for reusing TIMEOUT on every try. That rule exists here only as description text and a comment, so whoever consumes the settings has to apply it. The connection code already tests TimeoutAfterFailure >= 0 before using it, and any other consumer would have to repeat that test. Forgetting it is easy to miss, because -1 also looks like a plausible timeout value, probably one meaning no limit.

I want the rule to live beside the two settings it combines. A method taking the zero-based number of the try fits: try 0 gets Timeout, and later tries get TimeoutAfterFailure unless it is negative, in which case they get Timeout as well. The number is a uint, so a negative try cannot be passed. I prefer this to rewriting TimeoutAfterFailure when it is read, since that would hide the -1 that existing code checks for. I also prefer a method to another property, because the answer depends on the try and the result is not itself a setting.

With Timeout at 500 and TimeoutAfterFailure at -1, reading the raw setting for the second try gives -1 today; asking for try 1 will give 500. With TimeoutAfterFailure at 200, try 0 gives 500 and try 1 gives 200. A TimeoutAfterFailure of 0 is a real value and comes back as 0 for later tries, so the comparison has to be below zero and not at or below it. If Timeout itself is -1, it passes through untouched.

The method does not look at Coordination or the interface type; whether a timeout applies at all remains the caller's decision, and the comment should say so. Both properties keep their stored values, so current readers see no difference. A test should pin tries 0, 1 and a later one against TimeoutAfterFailure values of -1, 0 and 200.

@@ -87,6 +87,7 @@
 		/// <summary>
 		/// Switched on and off together with TIMEOUT, but only in the TCPIP branch. Its default of
 		/// -1 is the value the description reserves for reusing TIMEOUT on every try.
+		/// GetTimeoutForTry applies that rule, so callers need not check for -1 themselves.
 		/// </summary>
 		[TestParameter(Name = "TIMEOUT_AFTER_FAILURE",
 			Units = "msec",
@@ -307,6 +308,23 @@
 			CustomInitialize();
 		}
 		#endregion INITIALIZATION
+
+		/// <summary>
+		/// Get the timeout in msec that applies to one connection try. Whether a timeout is used at
+		/// all still depends on the interface type and coordination, which are not checked here.
+		/// </summary>
+		/// <param name="tryIndex">Zero for the first try, one for the first retry, and so on.</param>
+		/// <returns>Timeout in msec, or -1 if TIMEOUT applies and is set to infinite.</returns>
+		public int GetTimeoutForTry(uint tryIndex)
+		{
+			// A negative TIMEOUT_AFTER_FAILURE means that TIMEOUT is used for all tries.
+			if (tryIndex == 0 || TimeoutAfterFailure < 0)
+			{
+				return Timeout;
+			}
+
+			return TimeoutAfterFailure;
+		}
 
 		/// <summary>
 		/// Custom parameter initialization.
